UpdateByUser produces malformed names when a stored first or last name is blank or padded with spaces. In last-name-first order, a first name of a single space leaves a dangling comma after the last name, a blank last name leaves a leading comma, and a padded last name puts a space before the comma. In first-name-first order, padding shows up as extra spaces between the names. A name made only of whitespace should count as missing, and padding should never reach the displayed text. Clean names must read exactly as they do today.

UpdateByUser builds the display name in one of two mirrored branches, chosen by the SortOrder setting. Each branch appends the leading name if it is not null or empty, then appends the other name if that one is not null or empty, putting a separator before it if the text so far is not empty. Only the finished string is trimmed. So whitespace is dealt with at the outer ends of the result, but not at the inner edges where the names meet the separator.

The cause is that the test for whether a name is present and the clean-up of whitespace happen at different moments and on different things. string.IsNullOrEmpty treats a single space as a real name, so the separator goes in, and by the time Trim runs the separator is already part of the text. Trim removes spaces but not a comma, so the last-name-first order suffers most. The first-name-first order hides the blank case, because its separator is itself a space, but it still shows padding between two real names.

Take LastName "L" and FirstName " " in last-name-first order. The present code appends "L", then ", ", then " ", and trims the result to "L,". With the roles swapped, LastName " " and FirstName "F" give " , F", which trims to ", F". If both are a single space, all that survives is ",". With the names trimmed before they are tested, those three inputs give "L", "F" and an empty string.

Padding on real names is the second half of the same weakness. LastName "L " with FirstName "F" currently reads "L , F", and in the other order FirstName "F " with LastName "L" reads "F  L" with two spaces. Once each name is trimmed on its own, these become "L, F" and "F L". I treat this as one problem with the blank case, since both come from trimming the whole instead of the parts.

I could swap the emptiness checks for whitespace checks and leave the rest alone, but that only cures the dangling comma and still lets padding through next to the separator. Trimming inside each branch would work, at the price of repeating the same care four times in code that is already written twice. The two branches differ only in which name leads and which separator is used, so I prefer a small private static helper, JoinNames, that takes those as arguments. The getter then only decides the order, and the rule about blanks stands in one place.

Another option is to clean FirstName and LastName when they are set. I reject that because they are public properties, and other code probably reads them as the stored values; altering them would reach further than a display problem calls for. The helper works on its own parameters and leaves the record untouched. It also turns null into an empty string before trimming, so a missing name still behaves as it does now and never throws.

For names without surrounding whitespace the result is identical in both orders: "F L" when the first name leads, "L, F" otherwise, and the lone name when only one is set. The final Trim on the whole string is no longer needed, because both parts are already trimmed and the separator appears only between two non-empty parts. Spaces inside a name, as in a double first name, are kept. The setting is still read on every get, so a change of order still shows on the next read. The comments that describe the joining need a word about blank names so that they match.

Tests should pin both orders with clean names, with one name null, with one name a single space, with both blank, and with trailing padding on the leading name. The last-name-first cases matter most, since that is where a stray comma is visible. Because the order comes from the company settings, a test will probably have to arrange that setting first. Whether anything compares or stores the UpdateByUser text still has to be checked, though only malformed strings would change.

@@ -2,8 +2,8 @@
  * Carries one status-history record for a resource: who updated it, in which session and under
  * which event, whether the resource was available, and an optional return date. Display helpers
  * turn IsAvailable into a label and a color, and join the updater's names in the order the company
- * settings choose. Records sort by ResourceStatusHistorySys, which is also what IBasicData exposes
- * as Sys.
+ * settings choose, leaving out a blank name. Records sort by ResourceStatusHistorySys, which is
+ * also what IBasicData exposes as Sys.
  */
 using System;
 using System.Collections.Generic;
@@ -68,35 +68,14 @@
 		{
 			get
 			{
-				var sb = new System.Text.StringBuilder();
-
 				// The name order is read from the company settings on every get, so a change there
 				// shows up on the next read. Example with FirstName "F" and LastName "L":
 				// FirstLastName order gives "F L" and any other order gives "L, F". With only
-				// LastName set, the result is just "L", with no separator.
+				// LastName set, the result is just "L", with no separator. A name that is only
+				// whitespace counts as not set.
 				if (DataAccess.DACompanySettings.Settings.SortOrder == (int)NameOrderTypes.FirstLastName)
-				{
-					if (!string.IsNullOrEmpty(FirstName))
-						sb.Append(FirstName);
-					if (!string.IsNullOrEmpty(LastName))
-					{
-						if (sb.Length > 0)
-							sb.Append(" ");
-						sb.Append(LastName);
-					}
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(LastName))
-						sb.Append(LastName);
-					if (!string.IsNullOrEmpty(FirstName))
-					{
-						if (sb.Length > 0)
-							sb.Append(", ");
-						sb.Append(FirstName);
-					}
-				}
-				return sb.ToString().Trim();
+					return JoinNames(FirstName, LastName, " ");
+				return JoinNames(LastName, FirstName, ", ");
 			}
 		}
 
@@ -106,6 +85,26 @@
 
 		public BDResourceStatusHistory()
 		{
+		}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Trims both names and joins them with the separator. A name that is null, empty or only
+		/// whitespace is left out, and the separator with it.
+		/// </summary>
+		private static string JoinNames(string first, string second, string separator)
+		{
+			first = (first ?? string.Empty).Trim();
+			second = (second ?? string.Empty).Trim();
+
+			if (first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+			return first + separator + second;
 		}
 
 		#endregion
